When a passenger picks a new departure date for an exchanged flight, the iOS calendar and the native picker disagree. The calendar offers a full year, the picker 329 days. Both should offer 329 days. If the earliest allowed date lies beyond that, that single day should be the only choice, and the page must still open.

The iOS calendar also reopens on the segment's original date even after another has been chosen, and that date can fall outside the selectable range. It should open on the last chosen date, always within the range.

The page has two ways to pick a departure date, and each computes its own upper limit. The constructor gives `bookingDepartureDatePicker` a maximum of `DateTime.Now.AddDays(329)`, while the iOS branch of the tap handler builds `departureMaximumDate` with `DateTime.Now.AddYears(1)`. The comment in the constructor even spells out the mismatch. Nothing in these lines justifies it: both controls choose the same thing, the departure date of the flight that replaces the segment.

Take a page opened on 1 March 2024 with no minimum. The picker stops at 24 January 2025, but the calendar runs to 1 March 2025, so an iOS user can choose from 36 more days. I take 329 as the common limit, because such a specific number probably reflects how far ahead flights are on sale, while a year looks like a round guess. Widening the picker instead would spread dates that probably return no flights. That meaning of 329 is my inference and worth confirming with whoever owns the booking rules.

Narrowing the calendar creates a case I have to handle. The minimum can come from the caller, and nothing here keeps it within 329 days. With the same opening day and a minimum of 10 February 2025, the calendar today still has a valid range, from 10 February to 1 March 2025. With a plain 329-day cap it would get a maximum of 24 January, before its own minimum. The picker already has this problem: it is handed that same pair of dates, and its validation refuses a maximum earlier than the minimum, so the constructor probably fails there.

So the latest date becomes the later of the 329-day limit and the minimum. In the February example both controls then offer exactly one day, 10 February 2025. I prefer that to moving the minimum back, since the minimum is presumably there to keep the new flight from leaving too early, and letting the user pick an earlier date would break that. It also beats stretching the limit by some extra days, which would need another arbitrary number.

The second problem is where the calendar opens. The handler always passes `ViewModel.SegmentToExchange.DepartureDateTime` as the starting date, and the callback only writes `DepartureDate` and `DepartureDateText`. Suppose the segment leaves on 10 June and the user picks 20 June. The page shows 20 June, but a second tap opens a calendar that is again given 10 June. Someone who wants to move the choice by a day has to find their place once more.

I keep the last date chosen in the calendar in a private nullable field on the page, set in the callback next to the two existing assignments. Reading `ViewModel.DepartureDate` back would be the obvious alternative, but `PrepareViewModel` may give it a value of its own, and then I could not tell a default from a real choice. With the field, null simply means that nothing has been picked yet and the segment's own date applies, so the first opening behaves as it does now whenever that date is selectable.

That starting date also needs to respect the range. If the segment leaves on 10 June and the minimum is 15 June, the calendar is currently asked to start on a day before its own minimum. With the change it starts on 15 June, and a date past the latest day is pulled back to that day. I compare calendar days rather than full timestamps, because the default minimum is `DateTime.Now` and carries a time of day. A flight that left at 08:00 today, with the page opened at 14:00, is still on a selectable day and should not count as too early.

The two helper methods take the minimum as a nullable date, which accepts the view model's value whether or not it is declared nullable. The constructor's signature is untouched, and so are the text format and the minimum handed to both controls. One small difference remains: the picker's limit is set when the page is built and the calendar's at each tap, so a page left open past midnight gives the calendar one more day. I accept that, as each limit is 329 days from the moment it is set.

Tests should pin the latest date for a minimum of today, for one exactly 329 days out and for one beyond it, where the result must equal the minimum. For the starting date they should cover the segment's date inside the range, before it and after it, the same-day case with an earlier time, and a second opening after a choice. On iOS it is also worth checking by hand that the calendar page copes with a range of a single day, since that can now occur.

@@ -19,6 +19,14 @@
     /// </summary>
     public partial class ExchangeChangeFlight : ExchangeChangeFlightXaml
     {
+        /// <summary>
+        /// how many days from now the new departure may be, on every platform
+        /// </summary>
+        private const int DepartureWindowDays = 329;
+
+        // The date last chosen in the iOS calendar, or null while the user has chosen none.
+        private DateTime? _lastCalendarDate;
+
         public ExchangeChangeFlight()
         {
             InitializeComponent();
@@ -33,11 +41,43 @@
 
             InitializeComponent();
             bookingDepartureDatePicker.SetValue(DatePicker.MinimumDateProperty, ViewModel.MinimumDepartureDate);
-            // The picker allows the minimum date up to 329 days from now, while the iOS calendar
-            // below allows up to one year.
-            bookingDepartureDatePicker.SetValue(DatePicker.MaximumDateProperty, DateTime.Now.AddDays(329));
+            // The picker and the iOS calendar below take their latest date from the same rule.
+            bookingDepartureDatePicker.SetValue(DatePicker.MaximumDateProperty, GetMaximumDepartureDate(ViewModel.MinimumDepartureDate));
 
             ViewModel.PrepareViewModel();
+        }
+
+        /// <summary>
+        /// the latest departure date the user may choose, never earlier than the minimum date
+        /// </summary>
+        private DateTime GetMaximumDepartureDate(DateTime? minimumDate)
+        {
+            DateTime windowEnd = DateTime.Now.AddDays(DepartureWindowDays);
+
+            // A minimum beyond the window leaves that single day as the only choice.
+            if (minimumDate.HasValue && minimumDate.Value.Date > windowEnd.Date)
+            {
+                return minimumDate.Value;
+            }
+            return windowEnd;
+        }
+
+        /// <summary>
+        /// the date the iOS calendar opens on: the last chosen date, otherwise the segment's own
+        /// date, moved into the selectable range when it lies outside
+        /// </summary>
+        private DateTime GetCalendarStartDate(DateTime? minimumDate, DateTime maximumDate)
+        {
+            DateTime earliestDate = minimumDate ?? DateTime.Now;
+            DateTime? preferredDate = _lastCalendarDate ?? ViewModel.SegmentToExchange.DepartureDateTime;
+            DateTime startDate = preferredDate ?? earliestDate;
+
+            // Only the days are compared, because the minimum may carry the current time.
+            if (startDate.Date < earliestDate.Date)
+            {
+                return earliestDate;
+            }
+            return startDate.Date > maximumDate.Date ? maximumDate : startDate;
         }
 
         async void SelectDepartureDate_Tabbed(object source, EventArgs eventArgs)
@@ -46,16 +86,18 @@
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    DateTime departureMaximumDate = DateTime.Now.AddYears(1);
+                    DateTime departureMaximumDate = GetMaximumDepartureDate(ViewModel.MinimumDepartureDate);
+                    DateTime calendarStartDate = GetCalendarStartDate(ViewModel.MinimumDepartureDate, departureMaximumDate);
 
                     CalendarPage calendar = new CalendarPage(TripType.OneWay, (departureDate, returnDate) =>
                       {
                           // The return date is ignored because the calendar runs in one-way mode;
                           // invariant culture keeps weekday and month names in English whatever
                           // the device locale.
+                          _lastCalendarDate = departureDate;
                           ViewModel.DepartureDate = departureDate;
                           ViewModel.DepartureDateText = departureDate.ToString("ddd, dd MMM yyyy", CultureInfo.InvariantCulture);
-                      }, ViewModel.SegmentToExchange.DepartureDateTime, null, ViewModel.MinimumDepartureDate, departureMaximumDate)
+                      }, calendarStartDate, null, ViewModel.MinimumDepartureDate, departureMaximumDate)
                     {
                         BarBackgroundColor = Color.White
                     };
